When the bar is collapsed, the pop-up beside it should always show the selected panel's content. Today it takes only the panel's first child control, so a panel with several controls opens incomplete. It keeps the old content when another panel is selected, and on closing hands that content to whichever panel is selected then, at the end of its controls.

Wanted: the pop-up carries all of the panel's controls, switches when the selection changes, and gives each panel its own controls back in their original order. It should close when the bar expands or no panel is selected.

The pop-up borrows live controls instead of showing copies, so the question that matters is who owns what it holds. At present nothing records that. ShowForm adds SelectedPanel.Controls[0] to formCollapsedArea, which takes the control out of the panel, and HideForm adds formCollapsedArea.Controls[0] to whatever SelectedPanel is by then. The code assumes that the selection is the same at both moments, and nothing enforces it.

The SelectedPanel setter makes the gap easy to reach. It stores the value and calls Invalidate, and pays no attention to an open pop-up. Take a Mail panel with children A and B and a Calendar panel with child C. Opening on Mail puts A in the pop-up and leaves B behind. Selecting Calendar changes the field, yet the pop-up still shows A. HideForm then adds A to Calendar, which ends with C and A, while Mail is left with only B.

Even without a change of selection, one round trip disturbs the panel. A leaves Mail, and Controls.Add puts it back at the end, so Mail now holds B, A. The next opening takes Controls[0], which is B. The user sees a different half of the panel each time, and any docked layout that depends on child order shifts as well.

There are two more states to cover. If the selection becomes null while the pop-up holds something, HideForm dereferences SelectedPanel and throws a NullReferenceException. If the bar is expanded while the pop-up is open, the Expanded setter only restores the width, so the panel comes back without its borrowed control while the pop-up keeps floating.

The cure is to remember the lender. I keep two fields, the panel whose content is out and an array of the controls taken from it, in their order. With those, returning content no longer depends on the selection at all, and the bar can tell whether the open pop-up already belongs to the selected panel.

Taking and returning become two small helpers, TakeFormContent and ReturnFormContent. Taking copies the panel's collection into the array first and then passes the array to AddRange. Copying first matters, because adding a control to the form removes it from the panel, and walking a collection that shrinks underfoot would skip entries. I move every child, since the first one alone is an arbitrary part of a panel, and the others have nowhere else to be seen in collapsed mode.

Returning clears both fields before it touches any control. Hiding or reparenting can raise events, and NavigationBarForm may well call back into HideForm from one of them; with the fields already cleared, a nested call finds nothing to return. The loop hands back only controls that the pop-up still contains, so a control that was disposed or moved elsewhere in the meantime is not dragged back. Each returned control gets its index back through SetChildIndex, so anything added to the panel while its content was away ends up after the original controls.

TakeFormContent calls ReturnFormContent first. That makes switching a single call, and it also covers the pop-up having been hidden by some route other than HideForm: the leftover content goes home before new content arrives, so the two never mix.

For the change of selection I considered simply closing the pop-up in the setter. That would be shorter, but someone who picks another panel with the pop-up open most likely wants to see that panel, and closing would cost a second click. So the setter calls a helper that swaps the content when the pop-up is visible and the selected panel is not already its lender. With a null selection it calls HideForm, because there is nothing to show.

The swap leaves the pop-up where it is and as large as it is. I would rather not recompute the placement from the newly selected panel, because its bounds are probably assigned only when the bar next paints and may be stale inside the setter. All panels appear to share the same collapsed area, so the position found on opening should remain right. A panel without children gives an empty pop-up, just as ShowForm already opens one for such a panel.

In the Expanded setter, HideForm goes into the expanding branch ahead of the width change. The content is therefore back in its panel before the bar takes its expanded width, and before the expansion event is likely to reach any listener. When the pop-up is closed, HideForm does nothing, so ordinary expanding behaves as it does now.

With the new lines the example runs as follows. Opening on Mail moves A and B into the pop-up. Selecting Calendar returns A and B to Mail in that order and brings C into the pop-up. HideForm gives C back to Calendar, so both panels end exactly as they started. Opening and closing on Mail alone leaves A, B, and the next opening shows the same two controls.

Callers need no change. Item calls HideForm on the bar, and it keeps its signature and still closes the pop-up. The panel collection code and the designer assign SelectedPanel, and with the pop-up closed that assignment stores the value and invalidates as before. If the collection code moves the selection away from a panel that is being removed, which I expect but still have to check, the removed panel gets its controls back even though it has left the bar, because the lender is remembered by reference.

A test should give one panel two children and another panel one, collapse the bar, open the pop-up, change the selection, and hide it, then check each panel's children and their order. Further cases should expand the bar while the pop-up is open, set the selection to null, and add a control to the panel while its content is out. ShowForm and HideForm are internal, so the test project needs access to them, which I still have to check. The summary at the top and the comment on the pop-up field both describe a single moved control, so they have to change along with the behaviour.

@@ -4,8 +4,9 @@
  * OnPaint from fixed pixel sizes, and the rectangles stored there are what the mouse handlers
  * hit-test. Dragging the splitter changes PanelsVisible, which decides which panels are stacked
  * and which move to the footer. When collapsed, the bar is 36 pixels wide, and a click on the
- * selected panel's area moves that panel's first child control into a pop-up beside the bar until
- * HideForm returns it.
+ * selected panel's area moves that panel's child controls into a pop-up beside the bar until
+ * HideForm returns them. While it is open, the pop-up follows the selected panel, and expanding
+ * the bar closes it.
  */
 #region References
 using System;
@@ -67,9 +68,18 @@
         private Point currentMousePos;
         /// <summary>
         /// Pop-up created once, hidden, and given a back reference to this bar; ShowForm and
-        /// HideForm move a control in and out of it.
+        /// HideForm move a panel's controls in and out of it.
         /// </summary>
         private NavigationBarForm formCollapsedArea;
+        /// <summary>
+        /// Panel whose controls are in the pop-up, or null while the pop-up holds nothing. It gets
+        /// them back even if another panel has been selected since.
+        /// </summary>
+        private ExNavigationPanel _formPanel;
+        /// <summary>
+        /// The controls taken from _formPanel, in the order they had there.
+        /// </summary>
+        private Control[] _formContent;
 
         #endregion
         #region Constructors
@@ -222,12 +232,8 @@
 
                 formCollapsedArea.SetDesktopLocation(screenPanelRect.Location.X + Width - 2, screenPanelRect.Location.Y + 2);
                 formCollapsedArea.TopMost = true;
-                // Only the first child control moves. Adding it to the pop-up's Controls takes it
-                // out of the panel, and HideForm puts it back.
-                if (SelectedPanel.Controls.Count > 0)
-                {
-                    formCollapsedArea.Controls.Add(SelectedPanel.Controls[0]);
-                }
+                // All child controls move out of the panel, and HideForm puts them back.
+                TakeFormContent(SelectedPanel);
                 formCollapsedArea.Visible = true;
                 formCollapsedArea.Show();
             }
@@ -331,13 +337,78 @@
         {
             if(formCollapsedArea.Visible)
             {
-                // The control goes back to whichever panel is selected at the time of the call.
-                if (formCollapsedArea.Controls.Count > 0)
-                {
-                    SelectedPanel.Controls.Add(formCollapsedArea.Controls[0]);
-                }
+                // The controls go back to the panel they came from, selected or not.
+                ReturnFormContent();
                 formCollapsedArea.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Moves all child controls of the panel into the pop-up and remembers where they belong
+        /// </summary>
+        /// <param name="panel">panel whose content the pop-up shows</param>
+        private void TakeFormContent(ExNavigationPanel panel)
+        {
+            // Whatever the pop-up still holds goes home first, so two panels never mix in it.
+            ReturnFormContent();
+
+            // Copied before the move, because adding a control to the pop-up removes it from the
+            // panel's collection.
+            _formPanel = panel;
+            _formContent = new Control[panel.Controls.Count];
+            panel.Controls.CopyTo(_formContent, 0);
+
+            formCollapsedArea.SuspendLayout();
+            formCollapsedArea.Controls.AddRange(_formContent);
+            formCollapsedArea.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives the controls in the pop-up back to their panel in their former order
+        /// </summary>
+        private void ReturnFormContent()
+        {
+            if (_formPanel == null)
+            {
+                return;
+            }
+            // Cleared before any control moves, so a nested call finds nothing left to return.
+            ExNavigationPanel panel = _formPanel;
+            Control[] content = _formContent;
+            _formPanel = null;
+            _formContent = null;
+
+            panel.SuspendLayout();
+            int index = 0;
+            foreach (Control control in content)
+            {
+                // A control that was disposed or moved elsewhere in the meantime stays away.
+                if (formCollapsedArea.Controls.Contains(control))
+                {
+                    panel.Controls.Add(control);
+                    panel.Controls.SetChildIndex(control, index);
+                    index++;
+                }
+            }
+            panel.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Makes an open pop-up show the selected panel, or closes it when none is selected
+        /// </summary>
+        private void UpdateFormContent()
+        {
+            if (!formCollapsedArea.Visible || _formPanel == _selectedPanel)
+            {
+                return;
+            }
+            if (_selectedPanel == null)
+            {
+                HideForm();
+                return;
+            }
+            // Size and position stay, as the new panel's bounds are only set by the next paint.
+            TakeFormContent(_selectedPanel);
         }
 
         protected override void OnMouseLeave(EventArgs e)
@@ -490,6 +561,7 @@
             set
             {
                 _selectedPanel = value;
+                UpdateFormContent();
                 Invalidate();
             }
         }
@@ -639,6 +711,8 @@
                     _expanded = value;
                     if (_expanded)
                     {
+                        // The expanded bar shows the content itself, so the pop-up gives it back.
+                        HideForm();
                         Width = _originalWidth;
                     }
                     else
